The hot key dialog records whatever key event arrives, which makes several ordinary actions produce a wrong binding. Pressing the Windows key, Shift, Ctrl or Alt on its own replaces the chosen key with that modifier. Keys that arrive as system keys, such as F10 or anything pressed with Alt held, are not recorded as the key the user pressed. Ticking or unticking the Windows-key box has no effect until another key is pressed. The dialog should capture the real key, treat a held or pressed Windows key as ticking the box, and honour the checkbox as soon as it changes.

Right now `HotKeyForm_PreviewKeyDown` marks every key event handled and converts `e.Key` straight into a Forms `Keys` value through `KeyInterop.VirtualKeyFromKey`. It then reads the checkbox into `WinPressed` and shows the key name in `tbKey`. Nothing filters the incoming key, and only this handler ever reads the checkbox. That one path is behind every problem in the task.

The first problem is how WPF reports keys. When Alt is held, or when F10 is pressed, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. Keys that go through an input method arrive as `Key.ImeProcessed`, with the real key in `e.ImeProcessedKey`. Dead keys arrive as `Key.DeadCharProcessed`, with the real key in `e.DeadCharProcessedKey`. Take F10 as an example. Today the handler passes `Key.System` to `VirtualKeyFromKey`. That value is not the F10 virtual-key code, 0x79, which is `Keys.F10`, so the dialog probably records some other value or none at all. With a small `ActualKey` helper that first resolves these three placeholder values, F10 resolves to `Key.F10`, maps to 0x79, and `tbKey` shows "F10".

The second problem is the modifiers. A user who wants Win+F5 will probably press the Windows key first. Today `Key.LWin` becomes `Keys.LWin`, `tbKey` shows "LWin", and if the user then clicks OK that becomes the binding. Shift, Ctrl and Alt behave the same way. If the user lets go of F5 and then touches Shift, F5 is replaced by `LShiftKey`. A hot key made of a bare modifier is not useful here, because the dialog only offers the Windows key as a modifier flag. So I want Shift, Ctrl and Alt pressed alone to leave the current key as it is. I also want a Windows key pressed alone to tick `cbWindowsKey` and not become the key. When another key is pressed while `Keyboard.Modifiers` includes `ModifierKeys.Windows`, the box should be ticked as well, so holding Win and pressing F5 gives F5 plus the Windows flag in one step. The Alt case checks out: Alt alone arrives as `Key.System` with `SystemKey` set to `LeftAlt`, `ActualKey` resolves it to `LeftAlt`, and the modifier check then drops it. I put the modifier test in a separate `IsModifierKey` so the handler itself stays readable.

The third problem is the checkbox. The existing comment says it plainly: the checkbox is read only on a key press. A user who presses F5 and then ticks the box gets `WinPressed` false after OK. I could read the checkbox in `bOK_Click`, but that would split where `WinPressed` is decided. Subscribing to the checkbox's `Checked` and `Unchecked` events in the constructor keeps `WinPressed` in step with the box at every moment, and the buttons do not need to know about it. I attach the handlers from code rather than touching the markup, and after the constructor has already set `IsChecked` from `SetWin`. The property and the box both start from `SetWin`, so they agree from the start.

With that handler in place, the key handler no longer needs its own `WinPressed` assignment. When the handler sets `cbWindowsKey.IsChecked = true`, the `Checked` event fires straight away and updates `WinPressed`. If the box is already ticked, no event fires, but `WinPressed` is already true because the two have been kept in step since construction. The comment about the box being read only on a key press becomes false and goes away. The file header also says every key press is recorded as the new key, which will no longer be true, so I reword it to describe the filtering.

Here is an example under both versions, starting from an empty binding. The user presses LWin, then F5, then releases and clicks OK. Today the first event records `Keys.LWin`. The second event records `Keys.F5`, and `WinPressed` is false unless the box was ticked beforehand. So the result is F5 without the Windows flag, even though the user held Win. With the new lines, LWin ticks the box and `WinPressed` becomes true. F5 is then recorded while `Keyboard.Modifiers` includes Windows. The result is F5 with `WinPressed` true, which matches what the user did.

Some behaviour stays as it is. Every event is still marked handled, so nothing is typed into `tbKey`, and Tab and Escape are still captured as keys. Shift+A still ends with A recorded, as it does today, except that A is now the only key written. `bClear_Click` still reports OK with `Keys.None` and leaves `WinPressed` alone. The shadowing `ShowDialog` and the `DialogResult` property are not touched. The constructor signature is the same, so the settings window and the tests that build the dialog with a key and flag compile and behave as before.

Callers will notice some differences. Modifier keys can no longer be stored as the bound key. `WinPressed` now reflects the box at the moment OK is pressed, not at the last key press. A press of the Windows key, alone or held during another key, ticks the box. The settings window builds a `WhichHotKey` from `KeyPressed` and `WinPressed` after OK, and it will now get what the user actually chose.

There are a few edge cases. Pressing the Windows key ticks the box but never unticks it. The user unticks it by hand, and `WinPressed` then follows at once through the new handler. Right-hand modifiers are treated like left-hand ones. Some Win combinations are taken by the shell before they reach the window. In that case the user can still press the plain key and tick the box, which now works in either order.

A test should pin down three things. First, pressing F5 and then ticking the box gives `WinPressed` true without another key press. Second, a `Key.System` event whose `SystemKey` is F10 records `Keys.F10`. Third, a LeftShift or LWin event after F5 leaves `KeyPressed` at `Keys.F5`, and in the LWin case ticks the box. The existing checks for F5 with the Windows flag and for `Keys.None` after Clear should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog that captures one key plus a Windows-key flag for a hot key. The constructor pre-fills
- * the checkbox and text box from the current binding. Every key press is swallowed and recorded as
- * the new key. The three buttons set a WinForms-style result before closing, and the shadowing
+ * the checkbox and text box from the current binding. Every key press is swallowed; the real key
+ * behind system, IME and dead-key events is recorded as the new key, Shift, Ctrl and Alt alone are
+ * ignored, and a Windows key ticks the checkbox, which WinPressed follows as soon as it changes.
+ * The three buttons set a WinForms-style result before closing, and the shadowing
  * ShowDialog returns that result so callers can test for OK.
  */
 using System.Windows;
@@ -40,6 +42,11 @@
                 tbKey.Text = SetKey.ToString();                
             }
             this.PreviewKeyDown += new KeyEventHandler(HotKeyForm_PreviewKeyDown);
+
+            // Attached after the initial state is set, so WinPressed and the checkbox start equal
+            // and stay equal whenever the user ticks or unticks the box.
+            cbWindowsKey.Checked += new RoutedEventHandler(cbWindowsKey_CheckChanged);
+            cbWindowsKey.Unchecked += new RoutedEventHandler(cbWindowsKey_CheckChanged);
         }
 
         public new System.Windows.Forms.DialogResult ShowDialog()
@@ -54,15 +61,61 @@
             // becomes the candidate hot key.
             e.Handled = true;
 
+            Key key = ActualKey(e);
+
+            // A Windows key on its own is taken as ticking the checkbox, not as the hot key.
+            if (key == Key.LWin || key == Key.RWin)
+            {
+                cbWindowsKey.IsChecked = true;
+                return;
+            }
+
+            // Shift, Ctrl and Alt alone leave the current key in place.
+            if (IsModifierKey(key))
+            {
+                return;
+            }
+
+            // Holding a Windows key while pressing the key also ticks the checkbox; the checkbox
+            // handler keeps WinPressed in step.
+            if ((Keyboard.Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+            {
+                cbWindowsKey.IsChecked = true;
+            }
 
             // KeyInterop yields the Win32 virtual-key code, whose values line up with the Forms
             // Keys enum.
-            KeyPressed = (System.Windows.Forms.Keys) KeyInterop.VirtualKeyFromKey(e.Key);
+            KeyPressed = (System.Windows.Forms.Keys) KeyInterop.VirtualKeyFromKey(key);
+            tbKey.Text = KeyPressed.ToString();
+        }
 
-            // The checkbox is read only on a key press, so ticking it afterwards takes effect with
-            // the next key.
+        static Key ActualKey(KeyEventArgs e)
+        {
+            // WPF reports Alt combinations and F10 as Key.System, and IME and dead-key input under
+            // their own placeholders; the key actually pressed is carried separately.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt;
+        }
+
+        void cbWindowsKey_CheckChanged(object sender, RoutedEventArgs e)
+        {
             WinPressed = cbWindowsKey.IsChecked == true;
-            tbKey.Text = KeyPressed.ToString();
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
